The polynomial nickel wizard asks for the measurement range without saying which temperature unit the numbers are in, although the user has just picked one. It also takes any two numbers: a maximum below the minimum, or a minimum colder than absolute zero in the chosen unit, goes straight to the summary. Show the chosen unit in both range prompts and beside the range values in the summary. Refuse a range that is impossible in that unit or has no positive span, say why, and ask for both values again. Valid ranges must be accepted as before.

The range step today is two bare prompts. One asks for the "measurement range minimum value", the other for the maximum, and each result lands in a float with only the return code tested. Nothing compares the two numbers with each other or with anything else. The summary then prints both as plain numbers and asks whether to write them to the device.

The root of the weakness is that the unit choice leaves only one trace, the numeric code in Unit_Index. That code suits the device, but it is no use in a sentence shown to a person, and it carries no information about which temperatures make sense. By the time the range is asked for, the wizard has no readable unit to hand, so the prompts stay silent about it.

Two inputs show what this costs. Suppose the user picks Celsius and swaps the values, typing 250 as minimum and -60 as maximum. Under the present lines both are stored and the summary lists a maximum of -60 and a minimum of 250, leaving it to the reader to notice. Suppose instead the user picks Kelvin but thinks in Celsius and types -60 and 200. That also reaches the summary, although -60 K does not exist, and nothing on either prompt hints at the mismatch.

The wizard already treats the resistance differently. There are lower and upper limits for R0, 40 and 1050 ohms, with a comment saying that only values strictly outside them are rejected. I want the range to get comparable care. The quick setup wizard for this block also prints its limits followed by a unit string, so I take the same variable name, unit_string, for the text here.

The natural place to record the extra facts is the switch that maps the menu choice to Unit_Index. Each of the four temperature branches sets the unit text and the lowest temperature that exists in that unit: -273.15 for °C, -459.67 for °F, and 0 for both °R and K. Deriving them later from Unit_Index would need a second switch over the same four codes, and the two could drift apart. The initial values of the new variables never matter in practice, because the range block runs only while exit_indicator is 0 and the default branch is the abort path.

I considered fixed limits for the range, in the way R0 has them, but I have no basis for an upper temperature. A polynomial nickel sensor is described by coefficients the user supplies, so its usable span is the user's knowledge and not the wizard's. Absolute zero is the one bound I can defend without device data, and it happens to catch the Kelvin mix-up above. The device may well enforce narrower limits of its own; that remains its business.

For the order check, the maximum has to be strictly greater than the minimum. Equal values describe a span of zero, which is no measurement range, so 100 and 100 is refused along with reversed pairs. Swapping a reversed pair silently would be shorter, but it would guess at what the user meant, and a typing slip in one value can look exactly like a swap. Telling the user and asking again is safer in a wizard whose whole purpose is guided entry.

Both prompts go into a single loop, with the two checks after the second entry. Looping only on the maximum would trap someone whose minimum was the wrong one: with 2500 typed instead of 25, the only way forward would be an absurd maximum. Asking for both again lets either be corrected. The entered values stay in their variables between rounds, so the dialog probably offers them as the starting point. The minimum is tested first, since a minimum below absolute zero is wrong whatever the maximum is, and only one message appears per round.

With the new lines, 250 and -60 in Celsius passes the first test, because 250 is not below -273.15, then fails the second, and the user reads that the maximum must be greater than the minimum. In Kelvin, -60 is below 0, so the first message names the limit together with K and both prompts return. In Celsius, -60 and 200 passes both tests and goes on to the summary, which now shows 200 °C and -60 °C. Exactly -273.15 in Celsius is accepted, because the test is strictly less than and the limit is the same float literal.

The loop offers no cancel entry of its own. A user who wants out at this point enters a valid range and answers No at the summary, which is the cancelling choice there. The return code of every dialog, including the two new messages, goes to method_abort as it does elsewhere, so a failing dialog cannot spin in the loop. What still has to be checked is how __ddc__ToString renders -273.15 and -459.67 with an empty format, since those numbers now appear in the minimum prompt.

Little else has to move. The values themselves are neither converted nor rounded, and the order of the summary lines stays maximum first. The file header describes the stages, so its mention of range entry should say that the range is checked against the chosen unit, and the comment above the unit switch has to mention the extra assignments. The method's name and signature must stay exactly as they are, because the driver registers these methods by their DDMethod_ prefix.

A test with scripted dialog answers should pin four things: a reversed pair and an equal pair each bring back both prompts, a minimum just under the limit is refused in each of the four units, a minimum exactly on the limit is accepted, and a good pair goes through in one round. It should also check that the prompts and the summary carry the unit chosen in the menu, at least for Fahrenheit and Kelvin, so that a mixed-up branch in the switch would show.

@@ -2,7 +2,8 @@
  * Runs an interactive setup wizard that configures a sensor transducer block for the polynomial
  * nickel RTD sensor type through a chain of dialogs. Control moves through fixed stages: a block
  * mode check with an optional switch to Out Of Service, a sensor type check, a unit choice,
- * coefficient and range entry, a confirmation summary, and an optional return to Auto mode. Each
+ * coefficient entry, range entry checked against the chosen unit, a confirmation summary, and an
+ * optional return to Auto mode. Each
  * later stage runs only while exit_indicator is still 0. Setting it to 1 skips ahead to a closing
  * abort block that discards pending local changes. Most builtin calls return a code in rc, and a
  * nonzero code is handed to method_abort. Exceptions are caught, marked on the context and
@@ -76,6 +77,10 @@
 			// rejects only values strictly below 40 or strictly above 1050.
 			float TransmitterUpperLimit = 1050;
 			float TransmitterLowerLimit = 40;
+			// Text of the chosen temperature unit and the lowest temperature that exists in it
+			// (absolute zero). The unit menu sets both before the measurement range is entered.
+			string unit_string = "";
+			float range_lower_limit = 0;
 			try
 			{
 
@@ -245,29 +250,38 @@
 					rc = select_from_menu(context, "Select unit: (Primary Value Unit & Sensor Value Unit) \r\n        ", itemid_self, memberid_self, 0, "Celsius (°C);Fahrenheit (°F);Rankine (°R);Kelvin (K);Abort wizard\r\n        ", ref actmode);
 					if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					// Each temperature unit maps to a fixed code, for example choice 4 (Kelvin)
-					// gives 1000 and choice 1 (Celsius) gives 1001.
+					// gives 1000 and choice 1 (Celsius) gives 1001. The unit text and absolute
+					// zero in that unit are kept for the range entry and the summary.
 					switch (actmode)
 					{
 						case 1:
 							//°C
 							Unit_Index = 1001;
+							unit_string = "°C";
+							range_lower_limit = -273.15f;
 							break;
 
 						case 2:
 							//°F
 							Unit_Index = 1002;
+							unit_string = "°F";
+							range_lower_limit = -459.67f;
 							break;
 
 
 						case 3:
 							//°R
 							Unit_Index = 1003;
+							unit_string = "°R";
+							range_lower_limit = 0;
 							break;
 
 
 						case 4:
 							//K
 							Unit_Index = 1000;
+							unit_string = "K";
+							range_lower_limit = 0;
 							break;
 
 						default:
@@ -385,17 +399,47 @@
 					//RTD- Transmitter Range Min -> meas_range_minimum
 					if (exit_indicator == 0)
 					{
-						rc = edit_local_value(context, "\r\n        Enter measurement range minimum value:\r\n        ", itemid_general, itemid_general, 0, "meas_range_minimum", ref meas_range_minimum);
-						if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-
-
-
-
-
-						//RTD- Transmitter Range Max -> meas_range_maximum
-						rc = edit_local_value(context, "\r\n        Enter measurement range maximum value:\r\n        ", itemid_general, itemid_general, 0, "meas_range_maximum", ref meas_range_maximum);
-						if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+						int repeat = 1;
+						// Both range values are asked for again until they form a usable range: the
+						// minimum must not lie below absolute zero in the chosen unit, and the
+						// maximum must lie above the minimum. For example a minimum of -60 is
+						// accepted in °C but rejected in K.
+						do
+						{
+							rc = edit_local_value(context, "\r\n        Enter measurement range minimum value in " + unit_string + " (Min: " + __ddc__ToString(range_lower_limit, "") + " " + unit_string + "):\r\n        ", itemid_general, itemid_general, 0, "meas_range_minimum", ref meas_range_minimum);
+							if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+
+
+
+
+
+							//RTD- Transmitter Range Max -> meas_range_maximum
+							rc = edit_local_value(context, "\r\n        Enter measurement range maximum value in " + unit_string + ":\r\n        ", itemid_general, itemid_general, 0, "meas_range_maximum", ref meas_range_maximum);
+							if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+							//check range
+							if (meas_range_minimum < range_lower_limit)
+							{
+								//minimum does not exist in the chosen unit
+								//inform user
+								rc = get_acknowledgement(context, "\r\n        Error:\r\n        Measurement range minimum value is below " + __ddc__ToString(range_lower_limit, "") + " " + unit_string + ". Try again!\r\n        ", itemid_general, memberid_general, 0);
+								if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+							}
+							else if (meas_range_maximum <= meas_range_minimum)
+							{
+								//range is reversed or has no span
+								//inform user
+								rc = get_acknowledgement(context, "\r\n        Error:\r\n        Measurement range maximum value must be greater than the minimum value. Try again!\r\n        ", itemid_general, memberid_general, 0);
+								if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+							}
+							else
+							{
+								//all right
+								//stop loop
+								repeat = 0;
+							}
+						}
+						while (repeat == 1);
 
 						//summarize data and print on screen
 						rc = select_from_menu(context,
@@ -403,8 +447,8 @@
 													"\r\n        Coefficient A:                     " + __ddc__ToString(poly_nickel_A, "") +
 													"\r\n        Coefficient B:                     " + __ddc__ToString(poly_nickel_B, "") +
 													"\r\n        Coefficient C:                     " + __ddc__ToString(poly_nickel_C, "") +
-													"\r\n        Measurement range maximum value:   " + __ddc__ToString(meas_range_maximum, "") +
-													"\r\n        Measurement range minimum value:   " + __ddc__ToString(meas_range_minimum, "") +
+													"\r\n        Measurement range maximum value:   " + __ddc__ToString(meas_range_maximum, "") + " " + unit_string +
+													"\r\n        Measurement range minimum value:   " + __ddc__ToString(meas_range_minimum, "") + " " + unit_string +
 													"\r\n        Do you want to write this data to the device?\r\n        ", itemid_self, memberid_self, 0, "Yes;No", ref actmode);
 						if (rc != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						// Choice 1 writes the values, choice 2 cancels; any other answer writes
